When several collections are synced together, one whose instrument data is incomplete stops the whole batch. An alert gives the missing item but not the collection, and nothing is sent. A collection with no instrument at all makes the sync throw.

Complete collections should still be sent. Afterwards, one message should name every collection that did not sync, with the reason where one is known, including those the server rejects for another reason or leaves out of its answer. Syncing a single incomplete collection should keep showing just its reason. Field users need finished work delivered and a clear list of what to fix.

The sync method walks the given list, rereads each collection, adds it to `collections` and then runs five checks on its instrument: code, type name, sector name, calibration frequency and service order code. Each failed check shows an alert and returns from the method. Because `PostCollections` is only called after the loop, that return means nothing leaves the device, not even collections that passed every check earlier in the same loop.

The alert is also poor help. Its body is only the resource text for the failed check, for example `AppResources.WarningSector`, with no hint of which collection it concerns. With one item the user knows what was tapped, but with a batch they have to hunt for it. If two collections are incomplete, the second only comes to light on the next attempt, after the first is repaired.

There is a harsher variant of the same fault. The first check reads `coll.Instrument.Code` directly, so a collection without an instrument throws instead of reaching any alert. That is still one incomplete collection blocking the others, so I treat it as the same case: a missing instrument counts as a missing code and gives `AppResources.CodeCannotBeEmpty`.

The cure is to make a failed check a property of one collection and not of the batch. I move the five checks, in their present order and with their present texts, into `GetMissingInstrumentData`, which returns the first reason or null. The loop sets an incomplete collection aside in `heldBack` with that reason and continues; only complete ones reach `collections`, and so the post. The frequency check keeps its bound: a value below zero is rejected, and zero passes.

I consider returning every gap of a collection and not just the first. It would save a round of repairs, but the same collection would then stand under several headings, and the single-item alert would change too. Stopping at the first reason matches what the checks do now, so I keep that. I also consider asking before a partial send, but sending complete work is exactly what the user asks for when starting a sync, and another prompt adds nothing.

The closing message needs the same care, because it has gaps of its own. Today success is decided by comparing the number of OK results with `collections.Count`. Once incomplete items no longer enter `collections`, that comparison alone would announce complete success while some stayed behind. The held-back items therefore have to take part in the decision, and I base it on whether the list of undelivered collections is empty.

The failure branch now lists only three statuses: `CollectionSaveFailure`, `InstrumentCodeDuplicate` and `InstrumentSaveFailure`. A result with any other non-OK status makes the count fall short but adds no line, and a collection missing from the answer is equally unnamed. The user then reads the general header and learns nothing. `GetRejectedCollections` takes every non-OK result, and then every sent collection whose identifier has no result at all, so each shortfall has a line.

I keep the layout of that message. Lines for `CollectionSaveFailure` already follow the header without a heading of their own, and the unexplained cases fit there, since I have no specific text for them. Duplicate codes come next under `InstrumentDuplicateCode`, then failed instrument updates under `InstrumentNotUpdated`. Sorting the results so that `InstrumentSaveFailure` comes last preserves that order, because `OrderBy` is stable and `GroupBy` yields groups in order of first appearance. Held-back collections follow, grouped by missing item.

Take a batch of A, B and C where B's instrument has no sector. Under the present lines A is added and passes, B is added and fails the sector check, the user sees `WarningSector`, and the method returns with C never examined. Under the new lines A and C are posted. If both come back OK, the message is the header `SomeCollectionsNotSynchornizes`, then `WarningSector`, then one `ColletionWithInstrument` line with B's code and its instrument code.

Now take A and C, both complete, where the server answers OK for A and does not mention C. Today the OK count is 1 against 2 collections, so the failure branch runs, none of its three groups matches, and only the header appears. With the new lines C is found to have no result and gets a line with its local code. For a result that does come back I still print the server's `item.Code`, as the existing lines do.

Two situations leave the server path. If nothing survives the checks, there is no point in posting an empty list, so the method returns first. One held-back item then shows its bare reason, which is what a single sync shows today, and several use the grouped message. `SendCollections` passes a list with only `Selected`, so it always lands in the plain form when the instrument is incomplete.

The other is a null response. At present it leads to no message here, and I leave that alone when nothing was held back, since the API helper may already inform the user; that is worth checking. If something was held back, silence would hide it, while naming only the held-back ones would suggest the rest had gone. In that case the posted collections are listed too, without a heading, alongside the held-back ones.

The wording relies entirely on resource strings that are already used here, so no translation is needed. A held-back collection whose instrument code is missing prints an empty place in `ColletionWithInstrument`, because `string.Format` turns a null argument into nothing; its own code still identifies it. The summary comments that describe the sync also need new wording, since they speak of checking and sending without saying that some are kept back. As far as I know, the page that owns this view model only constructs it, initialises it and reads `VisibleCollections`, and none of that is affected.

A test should pin down that a mixed batch posts exactly the complete collections and names the incomplete one under its reason, and that a collection without an instrument is held back and does not throw. It should also cover a batch with nothing complete making no post, a lone incomplete collection showing only its reason, and an omitted or unfamiliar result producing a line. Finally, the success text should appear only when nothing was held back and every posted collection was accepted.

@@ -6,8 +6,9 @@
  * FilterCollections; SearchExecute narrows the cached list by text before the same filter step.
  * Tapping an item builds an option list (a bottom sheet on Android, an action sheet elsewhere),
  * and ExecuteAction dispatches on the chosen label to finish, remove, edit, review or sync.
- * Syncing rereads the chosen collections, checks their instrument data, posts them through ApiSync
- * and writes the server's identifiers and statuses back into local tables. Selected is the shared
+ * Syncing rereads the chosen collections, holds back those whose instrument data is incomplete,
+ * posts the rest through ApiSync, writes the server's identifiers and statuses back into local
+ * tables and names the collections that did not sync. Selected is the shared
  * state that every action reads, and ExecuteAction clears it once the action's awaited work
  * returns.
  */
@@ -133,11 +134,28 @@
         public ICommand RemoveStartDateCommand { get { return new Command(ExecutedRemoveStartDateCommand); } }
         public ICommand RemoveEndDateCommand { get { return new Command(ExecutedRemoveEndDateCommand); } }
         /// <summary>
-        /// Syncs every eligible collection at once, unlike the per-item Sync action, which sends
-        /// only Selected.
+        /// Syncs every eligible collection at once, holding back only those with incomplete
+        /// instrument data, unlike the per-item Sync action, which sends only Selected.
         /// </summary>
         public ICommand SyncCollectionsCommand { get { return new Command(ExecutedSyncCollectionsCommand); } }
         #endregion
+
+        /// <summary>
+        /// One collection that a sync did not deliver, ready to be listed in the closing message.
+        /// </summary>
+        class UnsyncedCollection
+        {
+            /// <summary>
+            /// Heading the collection is grouped under; null when there is no specific reason, and
+            /// then its line stands directly below the message header.
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// The line that identifies the collection and its instrument.
+            /// </summary>
+            public string Description { get; set; }
+        }
 
         public CollectionsViewModel(INavigationService navigationService)
         {
@@ -673,7 +691,8 @@
             if (answer)
             {
                 // The list holds one item, so the multi-item confirmation inside
-                // SyncCollectionsAsync is skipped.
+                // SyncCollectionsAsync is skipped, and incomplete instrument data shows only its
+                // reason.
                 IsBusy = true;
                 await SyncCollectionsAsync(new List<Collection> { Selected });
                 IsBusy = false;
@@ -732,6 +751,10 @@
             LoadCollections(); //Recarega a lista de coletas para atualizar os nao sincronizados
         }
 
+        /// <summary>
+        /// Sends the collections whose instrument data is complete and leaves the others unsynced,
+        /// so one gap never stops the rest; the closing message names all that did not sync.
+        /// </summary>
         async Task SyncCollectionsAsync(IEnumerable<Collection> list)
         {
             var api = new ApiSync();
@@ -761,7 +784,10 @@
             Database db = new Database();
             using (SQLiteConnection _conn = db.GetConnection())
             {
+                // collections holds what is posted; heldBack holds what is incomplete and stays on
+                // the device.
                 List<Collection> collections = new List<Collection>();
+                List<UnsyncedCollection> heldBack = new List<UnsyncedCollection>();
                 foreach (Collection collection in list)
                 {
                     // Each collection is reread from the database rather than taken from the list
@@ -771,44 +797,52 @@
                     _conn.Table<ReadLog>().ToList();
                     coll.ReadLogs = _conn.Table<ReadLog>().Where(rl => rl.CollectionIdentifier == coll.Identifier && !rl.Sended).ToList();
 
+                    // An incomplete collection is set aside with its reason and the loop goes on,
+                    // so the others are still posted.
+                    string reason = GetMissingInstrumentData(coll);
+                    if (reason != null)
+                    {
+                        heldBack.Add(new UnsyncedCollection()
+                        {
+                            Reason = reason,
+                            Description = DescribeCollection(coll.Code, coll),
+                        });
+                        continue;
+                    }
+
                     collections.Add(coll);
-
-                    // Any failed check shows one alert and returns before anything is posted, so
-                    // one incomplete instrument holds back the whole batch, including collections
-                    // checked earlier.
-                    if (coll.Instrument.Code == null || string.IsNullOrEmpty(coll.Instrument.Code))
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.CodeCannotBeEmpty, AppResources.Ok);
-                        return;
+                }
+
+                // With nothing complete to send, the server is not called. A lone collection needs
+                // no listing, so only its reason is shown.
+                if (!collections.Any())
+                {
+                    if (heldBack.Count == 1)
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, heldBack.First().Reason, AppResources.Ok);
                     }
-
-                    if (coll.Instrument.InstrumentType == null || string.IsNullOrEmpty(coll.Instrument.InstrumentType.Name))
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.InstrumentType, AppResources.Ok);
-                        return;
+                    else
+                    {
+                        await ShowUnsyncedCollections(heldBack);
                     }
-                    if (coll.Instrument.CurrentSector == null || string.IsNullOrEmpty(coll.Instrument.CurrentSector.Name))
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.WarningSector, AppResources.Ok);
-                        return;
-                    }
-
-                    // A frequency of zero passes; only negative months are rejected.
-                    if (coll.Instrument.CalibrationFrequencyMonths < 0)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.CalibrationType, AppResources.Ok);
-                        return;
-                    }
-
-                    if (coll.Instrument.OrderService == null || string.IsNullOrEmpty(coll.Instrument.OrderService.Code))
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.ServiceOrder, AppResources.Ok);
-                        return;
-                    }
-                }
-
-                // A null response writes nothing locally and shows no result message.
+                    return;
+                }
+
                 SyncResult response = await Helpers.ApiSync.PostCollections(App.Token, collections);
+
+                // A null response writes nothing locally and shows no message by itself. When some
+                // collections were held back, the posted ones are listed with them, since none of
+                // them is known to have synced.
+                if (response == null && heldBack.Any())
+                {
+                    var unanswered = collections.Select(c => new UnsyncedCollection()
+                    {
+                        Description = DescribeCollection(c.Code, c),
+                    });
+
+                    await ShowUnsyncedCollections(unanswered.Concat(heldBack).ToList());
+                }
+
                 if (response != null)
                 {
                     // The server reports a status per collection identifier; only collections
@@ -895,48 +929,18 @@
                     }
 
                     //Envia mensagem de resposta para o usuario
-                    if (response.Collection.Count(x => x.Status == ECollectionSyncStatus.OK) == collections.Count)
-                    {
-                        // Success is reported only when the OK count equals the number of
-                        // collections sent.
+                    var unsynced = GetRejectedCollections(response, collections);
+                    unsynced.AddRange(heldBack);
+
+                    if (!unsynced.Any())
+                    {
+                        // Success is reported only when nothing was held back and the server
+                        // accepted every collection sent.
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.SyncedCollections, AppResources.Ok);
                     }
                     else
                     {
-                        // Otherwise the message lists each collection under its failure group:
-                        // with three sent, two OK and one InstrumentCodeDuplicate, it holds the
-                        // header, the duplicate-code line and one line with that collection's
-                        // server code and local instrument code; any other non-OK status adds no
-                        // line of its own.
-                        var message = AppResources.SomeCollectionsNotSynchornizes;
-
-                        if (response.Collection.Count(x => x.Status == ECollectionSyncStatus.CollectionSaveFailure) > 0)
-                        {
-                            foreach (var item in response.Collection.Where(x => x.Status == ECollectionSyncStatus.CollectionSaveFailure).ToList())
-                            {
-                                message += Environment.NewLine + string.Format(AppResources.ColletionWithInstrument, item.Code, collections.FirstOrDefault(x => x.Identifier == item.Identifier)?.Instrument.Code);
-                            }
-                        }
-
-                        if (response.Collection.Count(x => x.Status == ECollectionSyncStatus.InstrumentCodeDuplicate) > 0)
-                        {
-                            message += Environment.NewLine + AppResources.InstrumentDuplicateCode;
-                            foreach (var item in response.Collection.Where(x => x.Status == ECollectionSyncStatus.InstrumentCodeDuplicate).ToList())
-                            {
-                                message += Environment.NewLine + string.Format(AppResources.ColletionWithInstrument, item.Code, collections.FirstOrDefault(x => x.Identifier == item.Identifier)?.Instrument.Code);
-                            }
-                        }
-
-                        if (response.Collection.Count(x => x.Status == ECollectionSyncStatus.InstrumentSaveFailure) > 0)
-                        {
-                            message += Environment.NewLine + AppResources.InstrumentNotUpdated;
-                            foreach (var item in response.Collection.Where(x => x.Status == ECollectionSyncStatus.InstrumentSaveFailure).ToList())
-                            {
-                                message += Environment.NewLine + string.Format(AppResources.ColletionWithInstrument, item.Code, collections.FirstOrDefault(x => x.Identifier == item.Identifier)?.Instrument.Code);
-                            }
-                        }
-
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, message, AppResources.Ok);
+                        await ShowUnsyncedCollections(unsynced);
                     }
 
                     // The usage event is sent only when at least one collection was synced, and it
@@ -956,6 +960,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the first piece of instrument data the server needs and the
+        /// collection lacks, or null when the collection can be sent.
+        /// </summary>
+        string GetMissingInstrumentData(Collection collection)
+        {
+            var instrument = collection.Instrument;
+
+            // A collection without any instrument is reported like one without an instrument code.
+            if (string.IsNullOrEmpty(instrument?.Code))
+                return AppResources.CodeCannotBeEmpty;
+
+            if (string.IsNullOrEmpty(instrument.InstrumentType?.Name))
+                return AppResources.InstrumentType;
+
+            if (string.IsNullOrEmpty(instrument.CurrentSector?.Name))
+                return AppResources.WarningSector;
+
+            // A frequency of zero passes; only negative months are rejected.
+            if (instrument.CalibrationFrequencyMonths < 0)
+                return AppResources.CalibrationType;
+
+            if (string.IsNullOrEmpty(instrument.OrderService?.Code))
+                return AppResources.ServiceOrder;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The code is passed separately because a server result carries its own code, while a
+        /// collection without a result is identified by its local one.
+        /// </summary>
+        string DescribeCollection(object code, Collection collection)
+        {
+            return string.Format(AppResources.ColletionWithInstrument, code, collection?.Instrument?.Code);
+        }
+
+        /// <summary>
+        /// Lists every sent collection the server did not accept: those with any status other than
+        /// OK, and those missing from the response.
+        /// </summary>
+        List<UnsyncedCollection> GetRejectedCollections(SyncResult response, List<Collection> sent)
+        {
+            var rejected = new List<UnsyncedCollection>();
+
+            // Instrument save failures are sorted last, so their group follows the duplicate codes.
+            foreach (var item in response.Collection.Where(x => x.Status != ECollectionSyncStatus.OK)
+                                                    .OrderBy(x => x.Status == ECollectionSyncStatus.InstrumentSaveFailure)
+                                                    .ToList())
+            {
+                // Every other status, CollectionSaveFailure included, has no heading of its own.
+                string reason = null;
+                if (item.Status == ECollectionSyncStatus.InstrumentCodeDuplicate)
+                {
+                    reason = AppResources.InstrumentDuplicateCode;
+                }
+                else if (item.Status == ECollectionSyncStatus.InstrumentSaveFailure)
+                {
+                    reason = AppResources.InstrumentNotUpdated;
+                }
+
+                rejected.Add(new UnsyncedCollection()
+                {
+                    Reason = reason,
+                    Description = DescribeCollection(item.Code, sent.FirstOrDefault(x => x.Identifier == item.Identifier)),
+                });
+            }
+
+            foreach (var collection in sent.Where(c => !response.Collection.Any(x => x.Identifier == c.Identifier)).ToList())
+            {
+                rejected.Add(new UnsyncedCollection()
+                {
+                    Description = DescribeCollection(collection.Code, collection),
+                });
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Shows one message with the header, then the collections without a specific reason, then
+        /// each reason followed by its collections.
+        /// </summary>
+        async Task ShowUnsyncedCollections(List<UnsyncedCollection> unsynced)
+        {
+            var message = AppResources.SomeCollectionsNotSynchornizes;
+
+            foreach (var item in unsynced.Where(u => u.Reason == null))
+            {
+                message += Environment.NewLine + item.Description;
+            }
+
+            foreach (var group in unsynced.Where(u => u.Reason != null).GroupBy(u => u.Reason))
+            {
+                message += Environment.NewLine + group.Key;
+                foreach (var item in group)
+                {
+                    message += Environment.NewLine + item.Description;
+                }
+            }
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Attention, message, AppResources.Ok);
+        }
+
         async Task ReviewCollection()
         {
             // A collection duplicate goes to the accept prompt; every other status goes to the
